In the role group dialog, searching must not change the roles already chosen for the user. Today, if I take one of the user's existing roles out of the right-hand list and then search the left-hand list, the removed role can quietly come back, and confirming may hand it back to the user. The same happens after a role that replaces all the others has been picked. The user's current roles should be filled in once, when the dialog opens, whatever the search text. The window title should also lose its raw placeholder when no role is listed.

The trouble is in BindRoleUserList, which does three jobs in one loop. It rebuilds the left list from the search result, it fills the right list from the user's User_BelongRoles, and it replaces the "{0}" placeholder in the window caption. Only the first of these belongs to a search. The other two belong to opening the dialog, yet they run again every time the list is bound.

The right-hand fill is the harmful part. For every role in the search result, the loop compares its mark with the marks in User_BelongRoles and adds the role when the right list does not contain it. The ContainsKey test is meant to stop duplicates across repeated searches. It cannot tell a role that has never been added from one that the administrator has just taken out, so both are added.

Take a user whose User_BelongRoles is "editor,viewer". On opening, the right list holds both. The administrator removes editor and then searches for something that matches it. Under the present lines, editor is in the search result, its mark is in the user's string and the right list no longer has it, so the list goes back to viewer and editor. Under the new lines the search touches only the left list, and the right list still holds viewer alone.

A second path gives the same result. In AddRoles, a role whose Rp_Type is 0 replaces everything chosen so far. If such a role is picked for that user, the right list holds one entry. The next search that matches editor or viewer puts them back beside it, which contradicts the replacement that has just happened. After the change the single entry stays alone until the administrator acts on the right list again.

This matters beyond the display. The rights manager opens the dialog with CurrentUserModel set to the user and afterwards loops over SelectRolePModelList, so what sits on the right when the dialog is confirmed probably decides what the user ends up with. A role that was removed on purpose and then returned without any message is easy to miss, above all in a tile list with several entries.

I considered remembering the removed marks and skipping them in the loop. That would need bookkeeping wherever roles leave the right list, including the replacement by a type 0 role, and a later re-add would have to clear the mark again. A simple flag saying that the fill has already run would be smaller, but it would leave opening logic inside a search method and still tie the fill to whatever the search returns. Separating the jobs removes the cause, so I prefer that.

The Shown handler therefore calls SetCaption, then BindHaveRoleList, then does its existing work of turning off Multiline and binding the left list. BindHaveRoleList reads the whole role table through GetAllRoles and not the search result, so the user's roles appear even if the search box is not empty at that moment. GetAllRoles uses the same " id>0 " selection that the RModelList getter uses for an empty search, and the getter now calls it too, so the two cannot drift apart.

I keep the matching rule exactly as it is. Marks are trimmed and compared in lower case, and the item is keyed by the role's own Rp_RoleMark. The outer loop still walks the roles and the inner one the user's marks, so the right list keeps the order of the table and not that of the string. The ContainsKey test stays as well, because a string such as "editor,Editor" would otherwise give two entries for one role.

The caption has a smaller flaw of the same origin. The replacement of "{0}" sits inside the loop over search results, so when that result is empty the loop body never runs and the title keeps the placeholder. Moving it into SetCaption makes it independent of the number of roles. The wording is unchanged for both cases: the user's name and account when a user is set, and the batch text when CurrentUserModel is null. In batch mode BindHaveRoleList returns at once, which matches the present branch that only touches the caption.

Since the loop is being rewritten anyway, it should also stop reading RModelList over and over. Each read filters the table and builds a new list, and the loop reads it for the count and again for each field. With three roles and no user, that is four reads for the count and four per role, sixteen in all, for a list of three items. A foreach evaluates the property once, so the same search needs one read. The left items keep their "lvItem" prefix, text, tag, image index and tooltip.

Three places build a role item from the same five values: AddRoles, the left list and the right-hand fill. I fold them into CreateRoleItem, which takes the role and the key. The key must remain a parameter, because chosen items use the bare mark while left items carry the prefix. The duplicate test in AddRoles depends on that difference, so a helper that picked the key by itself would be a trap. The constructor comment about image index 2 should point to the helper as well.

One change in timing deserves a comment on CurrentUserModel. Today a user assigned while the dialog is already open would take effect at the next search, at least for the right list. From now on the property is read when the dialog is shown. The caller sets it in the object initializer, before the dialog can be shown, so it gets what it gets today. The property keeps its type and both accessors.

I leave the treatment of User_BelongRoles alone otherwise. It is split without a null check now and still will be, and marks that match no role in the table are still left out of the right list. Whether such marks should be reported is a separate question. The one difference is that the split happens before the roles are walked, so it also runs when the table has no rows.

A check should pin down the separation. With "editor,viewer", open the dialog, remove editor, search for it, and expect it on the left and not on the right; then clear the search and expect the right list to be unchanged. The same should hold after picking a type 0 role. It is also worth confirming that a role picked by hand survives a search, that batch mode opens with an empty right list, and that the title has no "{0}" when the role table is empty.

@@ -2,7 +2,8 @@
  * Dialog for choosing role groups, either for one user (when CurrentUserModel is set) or as a
  * batch (when it is null). The left list shows roles from the role table, which is cached in
  * RolePDaTable and filtered by RModelList on the search text. The right list holds the chosen
- * roles and is pre-filled from the user's comma-separated User_BelongRoles when a user is given.
+ * roles and is pre-filled once, when the dialog is shown, from the user's comma-separated
+ * User_BelongRoles when a user is given; searching changes only the left list.
  * Roles move right through AddRoles, which blocks duplicates, blocks everything once an
  * "administrators" entry is present, and lets an Rp_Type 0 role replace the whole list. OK copies
  * the right list into SelectRolePModelList.
@@ -42,7 +43,7 @@
 
         /// <summary>
         /// Both lists share the image list from frmRightsManager and show 170×28 tiles; every role
-        /// item below uses image index 2.
+        /// item is built by CreateRoleItem with image index 2.
         /// </summary>
         public frmAddRoleGroup()
         {
@@ -145,12 +146,7 @@
             // keyed "administrators" on the right blocks every further addition.
             if (!this.listViewHaveRoles.Items.ContainsKey(roleMark) && !this.listViewHaveRoles.Items.ContainsKey("administrators"))
             {
-                ListViewItem itemRoleU = new ListViewItem();
-                itemRoleU.Text = role.Rp_RoleName;
-                itemRoleU.Name = roleMark;
-                itemRoleU.Tag = role;
-                itemRoleU.ImageIndex = 2;
-                itemRoleU.ToolTipText = role.Rp_Description;
+                ListViewItem itemRoleU = CreateRoleItem(role, roleMark);
                 // A role of Rp_Type 0 replaces everything chosen so far; for example, with A and B
                 // chosen, adding such a role leaves only that role.
                 if (role.Rp_Type == 0)
@@ -240,6 +236,10 @@
         /// </summary>
         private void frmAddRoleUser_Shown(object sender, EventArgs e)
         {
+            // The caption and the user's existing roles are set up here only, so that a later
+            // search cannot bring back a role that was removed from the right list.
+            SetCaption();
+            BindHaveRoleList();
             txtSearch.Multiline = false;
             BindRoleUserList();
         }
@@ -329,7 +329,7 @@
                 }
                 else
                 {
-                    rModelList = roleBll.DataTableToList(RolePDaTable.Select(" id>0 "));
+                    rModelList = GetAllRoles();
                 }
                 return rModelList; 
             }
@@ -338,6 +338,10 @@
         /// <summary>
         /// 当前用户模型
         /// </summary>
+        /// <remarks>
+        /// Set this before the dialog is shown: the caption and the right list are filled from it
+        /// at that moment and are not refreshed by a search. Null means batch mode.
+        /// </remarks>
         public Model_ErpUser CurrentUserModel
         {
             get { return currentUserModel; }
@@ -357,52 +361,83 @@
         /// </summary>
         private void BindRoleUserList()
         {
-            // Rebuilds only the left list; the right list is not cleared here, so chosen roles
-            // survive a new search.
+            // Rebuilds only the left list; the right list is never touched here, so roles that
+            // were added or removed there stay that way after a new search.
             this.listViewUserList.Items.Clear();
-            // Each use of RModelList in this loop goes through the getter, so the table is
-            // filtered again on every access.
-            for (int i = 0; i < RModelList.Count; i++)
+            // foreach reads RModelList once, so the table is filtered a single time per search.
+            foreach (Model_ErpRolePermission role in RModelList)
             {
                 //添加到角色列表中
-                ListViewItem itemRoleU = new ListViewItem();
-                itemRoleU.Text = RModelList[i].Rp_RoleName;
-                itemRoleU.Name = "lvItem" + RModelList[i].Rp_RoleMark;
-                itemRoleU.Tag = RModelList[i];
-                itemRoleU.ImageIndex =2;
-                itemRoleU.ToolTipText =RModelList[i].Rp_Description;
-                this.listViewUserList.Items.Add(itemRoleU);
-
-                if (CurrentUserModel != null)
-                {
-                    // Replace only has an effect the first time, because "{0}" is gone afterwards;
-                    // if no role matches the search, the loop body never runs and the caption
-                    // keeps its placeholder.
-                    this.Text = this.Text.Replace("{0}", "   当前选择用户：" + CurrentUserModel.User_Name + "[" + CurrentUserModel.User_Account + "]");
-                    //将原先已经有的权限显示在右边
-                    string[] arrRoles = CurrentUserModel.User_BelongRoles.Split(',');
-                    foreach (string roleMark in arrRoles)
+                this.listViewUserList.Items.Add(CreateRoleItem(role, "lvItem" + role.Rp_RoleMark));
+            }
+        }
+
+        /// <summary>
+        /// 设置窗体标题
+        /// </summary>
+        private void SetCaption()
+        {
+            if (CurrentUserModel != null)
+            {
+                this.Text = this.Text.Replace("{0}", "   当前选择用户：" + CurrentUserModel.User_Name + "[" + CurrentUserModel.User_Account + "]");
+            }
+            else
+            {
+                // Without a current user, the caption reports batch mode instead.
+                this.Text = this.Text.Replace("{0}", "    当前为批量设置");
+            }
+        }
+
+        /// <summary>
+        /// 获取全部角色，不受搜索内容影响
+        /// </summary>
+        private List<Model_ErpRolePermission> GetAllRoles()
+        {
+            return roleBll.DataTableToList(RolePDaTable.Select(" id>0 "));
+        }
+
+        /// <summary>
+        /// 创建角色列表项
+        /// </summary>
+        /// <param name="role">角色模型</param>
+        /// <param name="key">
+        /// Item name used for lookups: the bare role mark on the right, "lvItem" plus the mark on
+        /// the left.
+        /// </param>
+        private ListViewItem CreateRoleItem(Model_ErpRolePermission role, string key)
+        {
+            ListViewItem item = new ListViewItem();
+            item.Text = role.Rp_RoleName;
+            item.Name = key;
+            item.Tag = role;
+            item.ImageIndex = 2;
+            item.ToolTipText = role.Rp_Description;
+            return item;
+        }
+
+        /// <summary>
+        /// 将用户原先已经有的角色显示在右边
+        /// </summary>
+        private void BindHaveRoleList()
+        {
+            // In batch mode there is no user to take roles from.
+            if (CurrentUserModel == null)
+            {
+                return;
+            }
+            string[] arrRoles = CurrentUserModel.User_BelongRoles.Split(',');
+            // Walks the whole role table, not the search result, and keeps the table's order.
+            foreach (Model_ErpRolePermission role in GetAllRoles())
+            {
+                foreach (string roleMark in arrRoles)
+                {
+                    // Marks from User_BelongRoles are compared trimmed and case-insensitively, and
+                    // the ContainsKey check stops a mark listed twice from adding its role twice.
+                    if (roleMark.Trim().ToLower() == role.Rp_RoleMark.Trim().ToLower()
+                        && !this.listViewHaveRoles.Items.ContainsKey(role.Rp_RoleMark))
                     {
-                        // Marks from User_BelongRoles are compared trimmed and case-insensitively,
-                        // and the ContainsKey check stops a role from being added twice across
-                        // repeated searches.
-                        if (roleMark.Trim().ToLower() == RModelList[i].Rp_RoleMark.Trim().ToLower()
-                            && !this.listViewHaveRoles.Items.ContainsKey(RModelList[i].Rp_RoleMark))
-                        {
-                            ListViewItem itemHaveRole = new ListViewItem();
-                            itemHaveRole.Text = itemRoleU.Text;
-                            itemHaveRole.Name = RModelList[i].Rp_RoleMark;
-                            itemHaveRole.Tag = RModelList[i];
-                            itemHaveRole.ImageIndex = itemRoleU.ImageIndex;
-                            itemHaveRole.ToolTipText = itemRoleU.ToolTipText;
-                            this.listViewHaveRoles.Items.Add(itemHaveRole);
-                        }
+                        this.listViewHaveRoles.Items.Add(CreateRoleItem(role, role.Rp_RoleMark));
                     }
-                }
-                else
-                {
-                    // Without a current user, the caption reports batch mode instead.
-                    this.Text = this.Text.Replace("{0}", "    当前为批量设置");
                 }
                 
             }
